Text values are written into the engineer, organization and coordinate system parts exactly as typed, including stray spaces around them. A blank but non-empty patronymic, OGRNIP, e-mail or organization name still produces its optional element, and a valid INN with a trailing space is dropped because its length is no longer 10. The same coordinate system is listed twice when one name has an extra space. Outer white space should be ignored when writing these values, the officer's name included, and when deciding what to write. Element order and handling of clean values must stay the same.

The two classes that describe the engineer and the organization copy their string arguments straight into InnerText and then decide about optional elements by looking at the raw argument. The engineer constructor uses tests such as o != "" and email != "", and the organization constructor uses INN.Length == 10. Both kinds of test are exact, so one stray space is enough to flip the answer.

The values are most likely typed or pasted into forms, and nothing in these lines cleans them. I can't be sure that no caller trims them first, but this is the last step before the text enters the document, and the decisions made here only make sense on cleaned text. So this is where I want the rule to live.

For the engineer, the wrong result is an element that should not exist. With email equal to two spaces, the present condition email != "" is true, and Email is attached holding only those spaces. The same happens to Patronymic, OGRNIP and the whole Organization block. With the new lines the cleaned value is the empty string, the condition fails, and no Email appears. An email of "a " is written as "a".

For the organization, the failure goes the other way and is worse, because data disappears without a sign. With INN equal to "7701234567 ", the length is 11, so the INN element is never attached although the number itself is a proper ten-digit one. Under the new lines the length is measured on "7701234567", which is 10, and exactly that text is written.

That condition has a mirror case I need to accept deliberately. Nine digits followed by a space have a raw length of 10 and are written today; after cleaning the length is 9 and the element is left out. That is the right outcome, since the rule is about the number and not about the padding. A clean value of 12 characters is still left out, as it is now, because I have no reason here to change which lengths are accepted.

The coordinate system list suffers from the same cause. Each object contributes an id and a name, and the pair is the key that removes duplicates. Two objects with the default id for the GUID "B7" and the names "МСК-61" and "МСК-61 " give the keys "IdB7|МСК-61" and "IdB7|МСК-61 ". These are different strings, so two entries with the same id come out. With the name cleaned before the key is built, both objects give the first key and only one entry remains.

I leave the id alone, including the part taken from zuNoteZON. Other parts of the document probably refer to a coordinate system by that id and probably build it from the same note themselves, so trimming it only here could leave a reference pointing at nothing. That needs checking before anyone touches it. Two names that really differ under one id also still give two entries; choosing a winner between them is a different question.

The smallest approach would be to reassign every argument to its trimmed form at the top of each constructor. It works, but the cleaning then sits far from the lines that use the values, and a forgotten argument would quietly behave as it does now. I prefer to have the cleaning, the writing and, for simple optional elements, the decision in one small internal class, eTextElement6, shared by the builders. The condition and the written text then come from the same cleaned value.

I can't hang these functions on the common base class from here, and it probably serves many other builders that should not change by accident. A static class next to the builders keeps the effect local. Its Append creates a text element and attaches it at once, and AppendOptional does the same only when something is left after cleaning.

Attaching at once changes how the order of children comes about. At present the engineer constructor creates everything except the AgreementCadWork block first and fixes the order in a later run of AppendChild calls. In the new lines the order of the calls is the order of the children, so I have to follow the present sequence: FamilyName, FirstName, Patronymic, OGRNIP, SNILS, VellenixlEngineerRegistryNumber, DateEntering, Telephone, Address, Email. Organization is still built separately and attached afterwards, ahead of SelfRegulatoryOrganization. The comment that says creation order does not matter would become false, so it has to be rewritten too.

Null needs care, because Trim on a null reference throws, while assigning null to InnerText does not. Clean therefore returns null for null. The optional tests still compare with "", so a null email passes the test and gives an empty Email just as it does at present, and a null INN still fails on its Length. I am keeping those outcomes on purpose, as this work is only about white space.

Only the ends of a value are touched. A SNILS with a space before its last digits, or an address with spaces between words, keeps them. Elements that are always written, such as Telephone or E_mail, remain present even when the value is blank; they just become empty instead of holding spaces. The officer's three name parts are cleaned before they go to tFIO6, which probably makes its own decision about a missing patronymic and so should benefit from receiving an empty string. The agreement number is cleaned in place.

Callers don't have to do anything. The constructor signatures stay as they are, and the contractor builder, which creates eVellenixl_Engineer6 with its own node as the parent, goes on compiling. For values without outer white space it gets the same elements in the same order. The difference it can notice is limited to padded and blank text.

A test should first pin the child order for an engineer with every value filled in and clean. Then it should pass blank strings for the patronymic, OGRNIP, e-mail and organization name and check that all four elements are absent while SelfRegulatoryOrganization and AgreementCadWork are still there. For the organization, the useful inputs are an INN with a trailing space, nine digits with a space, and twelve digits, giving present, absent and absent. For coordinate systems, two objects whose names differ only by a trailing space should give one entry, and two really different names should still give two.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of an XML document through the DOM: cadastral engineer and organization details, a
  * list of coordinate systems, and a Package element whose content depends on the target code of
- * the first object's parent file. Each class inherits Doc and Node from BaseXML9 and sets Doc from
+ * the first object's parent file. eTextElement6 writes text values without the white space around
+ * them. Each builder class inherits Doc and Node from BaseXML9 and sets Doc from
  * its constructor argument before creating any element, so every new element belongs to that
  * document. The engineer and organization classes write into a parent supplied by the caller. The
  * coordinate-system and package classes build their own root in Node for the caller to attach.
@@ -18,59 +19,68 @@
 namespace xmlMP9_R03
 {
     /// <summary>
+    /// запись текстовых значений без пробелов по краям
+    /// </summary>
+    internal static class eTextElement6
+    {
+        /// <summary>
+        /// Returns value without leading and trailing white space; null is returned as null.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value == null) return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Adds a child element with the cleaned text to parent, even when that text is empty.
+        /// </summary>
+        public static void Append(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            XmlNode xn = doc.CreateElement(name);
+            xn.InnerText = Clean(value);
+            parent.AppendChild(xn);
+        }
+
+        /// <summary>
+        /// Does the same as Append, but skips a value that is empty or only white space.
+        /// </summary>
+        public static void AppendOptional(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            if (Clean(value) != "") Append(doc, parent, name, value);
+        }
+    }
+
+    /// <summary>
     /// функция описания кадастрового инженера
     /// </summary>
     public class eVellenixl_Engineer6 : BaseXML9
     {
         /// <summary>
-        /// The order in which elements are created does not matter; only the later AppendChild
-        /// calls set child order under parent. Patronymic, OGRNIP, Email and Organization are
-        /// skipped only when their argument equals the empty string, and every other element is
-        /// always written.
+        /// Elements are attached to parent in the order of the calls below. Text arguments are
+        /// written without the white space around them. Patronymic, OGRNIP, Email and Organization
+        /// are skipped only when their argument is empty or consists of white space, and every
+        /// other element is always written.
         /// </summary>
         public eVellenixl_Engineer6(XmlDocument doc, XmlNode parent, string f, string i, string o, string ogrnip, string snils, string reestrnumber, DateTime reestrdate, string telephone, string email, string address, string orgname, string orgadress, string dognum, DateTime dogdate)
         {
             Doc = doc;
-            XmlNode xn;
-            xn = Doc.CreateElement("FamilyName");
-            xn.InnerText = f;
-            XmlNode xn2;
-            xn2 = Doc.CreateElement("FirstName");
-            xn2.InnerText = i;
-            XmlNode xn3;
-            xn3 = Doc.CreateElement("Patronymic");
-            xn3.InnerText = o;
-            XmlNode xn4;
-            xn4 = Doc.CreateElement("OGRNIP");
-            xn4.InnerText = ogrnip;
-            XmlNode xn5;
-            xn5 = Doc.CreateElement("SNILS");
-            xn5.InnerText = snils;
-            XmlNode xn6;
-            xn6 = Doc.CreateElement("VellenixlEngineerRegistryNumber");
-            xn6.InnerText = reestrnumber;
-            XmlNode xn7;
-            xn7 = Doc.CreateElement("DateEntering");
+            eTextElement6.Append(Doc, parent, "FamilyName", f);
+            eTextElement6.Append(Doc, parent, "FirstName", i);
+            eTextElement6.AppendOptional(Doc, parent, "Patronymic", o);
+            eTextElement6.AppendOptional(Doc, parent, "OGRNIP", ogrnip);
+            eTextElement6.Append(Doc, parent, "SNILS", snils);
+            eTextElement6.Append(Doc, parent, "VellenixlEngineerRegistryNumber", reestrnumber);
             // The date is written as a four-digit year, a two-digit month and a two-digit day
             // joined by hyphens, and the time part is dropped.
-            xn7.InnerText = reestrdate.ToString("yyyy-MM-dd");
-            XmlNode xn8;
-            xn8 = Doc.CreateElement("Telephone");
-            xn8.InnerText = telephone;
-            XmlNode xn9;
-            xn9 = Doc.CreateElement("Address");
-            xn9.InnerText = address;
-            XmlNode xn10;
-            xn10 = Doc.CreateElement("Email");
-            xn10.InnerText = email;
+            eTextElement6.Append(Doc, parent, "DateEntering", reestrdate.ToString("yyyy-MM-dd"));
+            eTextElement6.Append(Doc, parent, "Telephone", telephone);
+            eTextElement6.Append(Doc, parent, "Address", address);
+            eTextElement6.AppendOptional(Doc, parent, "Email", email);
             XmlNode xn11;
             xn11 = Doc.CreateElement("Organization");
-            XmlNode xn12;
-            xn12 = Doc.CreateElement("Name");
-            xn12.InnerText = orgname;
-            XmlNode xn13;
-            xn13 = Doc.CreateElement("AddressOrganization");
-            xn13.InnerText = orgadress;
+            eTextElement6.Append(Doc, xn11, "Name", orgname);
+            eTextElement6.Append(Doc, xn11, "AddressOrganization", orgadress);
 
             #region добавил
             XmlNode xn18xsd;
@@ -79,21 +89,9 @@
             xn18xsd.InnerText = "СРО Кадастровые инженеры юга";
             #endregion
 
-            // Organization gets its two children before it is attached, and it is attached only
-            // when orgname is non-empty.
-            xn11.AppendChild(xn12);
-            xn11.AppendChild(xn13);
-            parent.AppendChild(xn);
-            parent.AppendChild(xn2);
-            if (o != "") parent.AppendChild(xn3);
-            if (ogrnip != "") parent.AppendChild(xn4);
-            parent.AppendChild(xn5);
-            parent.AppendChild(xn6);
-            parent.AppendChild(xn7);
-            parent.AppendChild(xn8);
-            parent.AppendChild(xn9);
-            if (email != "") parent.AppendChild(xn10);
-            if (orgname != "") parent.AppendChild(xn11);
+            // Organization already has its two children here, and it is attached only when orgname
+            // holds something besides white space.
+            if (eTextElement6.Clean(orgname) != "") parent.AppendChild(xn11);
 
             #region добавил
             // It goes after the optional Organization and before AgreementCadWork, whichever
@@ -110,7 +108,7 @@
             xn15.InnerText = "Договор на выполнение кадастровых работ";
             XmlNode xn16;
             xn16 = Doc.CreateElement("NumberAgreement");
-            xn16.InnerText = dognum;
+            xn16.InnerText = eTextElement6.Clean(dognum);
             XmlNode xn17;
             xn17 = Doc.CreateElement("DateAgreement");
             xn17.InnerText = dogdate.ToString("yyyy-MM-dd");
@@ -135,41 +133,20 @@
         {
             Doc = doc;
             Node = Doc.CreateElement(Type);
-            XmlNode xn;
-            xn = Doc.CreateElement("Name");
-            xn.InnerText = Name;
-            XmlNode xn2;
-            xn2 = Doc.CreateElement("Code_OGRN");
-            xn2.InnerText = OGRN;
-
-            XmlNode xn15;
-            xn15 = Doc.CreateElement("INN");
-            xn15.InnerText = INN;
-
-
-            Node.AppendChild(xn);
-            Node.AppendChild(xn2);
-            // INN is written only when it is exactly 10 characters long, so a 12-character value
-            // or an empty one is silently left out.
-            if (INN.Length == 10) Node.AppendChild(xn15);
+            eTextElement6.Append(Doc, Node, "Name", Name);
+            eTextElement6.Append(Doc, Node, "Code_OGRN", OGRN);
+            // INN is written only when it is exactly 10 characters long without the white space
+            // around it, so a 12-character value or an empty one is silently left out.
+            if (eTextElement6.Clean(INN).Length == 10) eTextElement6.Append(Doc, Node, "INN", INN);
 
             // This is constructed after the INN step, so anything it places under Node comes
             // before the contact elements; the field keeps the instance.
-            _fio = new tFIO6(Doc, Node, "Officer", f, i, o);
+            _fio = new tFIO6(Doc, Node, "Officer", eTextElement6.Clean(f), eTextElement6.Clean(i), eTextElement6.Clean(o));
             
             
-            XmlNode xn8;
-            xn8 = Doc.CreateElement("Telephone");
-            xn8.InnerText = telephone;
-            XmlNode xn9;
-            xn9 = Doc.CreateElement("E_mail");
-            xn9.InnerText = email;
-            XmlNode xn10;
-            xn10 = Doc.CreateElement("Address");
-            xn10.InnerText = address;
-            Node.AppendChild(xn8);
-            Node.AppendChild(xn9);
-            Node.AppendChild(xn10);
+            eTextElement6.Append(Doc, Node, "Telephone", telephone);
+            eTextElement6.Append(Doc, Node, "E_mail", email);
+            eTextElement6.Append(Doc, Node, "Address", address);
             parent.AppendChild(Node);
         }
 
@@ -224,7 +201,7 @@
                 // zuNoteZON has a second dot-separated part: a note "A.B7.C" gives "IdB7". With no
                 // dot, the default stays.
                 string cs_id = "Id" + GUID_coord_sys;
-                string name1 = obj.zuSystemCoord;
+                string name1 = eTextElement6.Clean(obj.zuSystemCoord);
                 if (!string.IsNullOrEmpty(obj.zuNoteZON))
                 {
                     string[] zoneParts = obj.zuNoteZON.Split('.');
@@ -232,7 +209,8 @@
                         cs_id = "Id" + zoneParts[1];
                 }
                 // Pairs are keyed as id|name, so two objects with the same id but different names
-                // produce two CoordSystem elements.
+                // produce two CoordSystem elements. The name is cleaned above, so names that
+                // differ only in the white space around them count as one.
                 if (!lst.Contains(cs_id + "|" + name1)) lst.Add(cs_id + "|" + name1);
             }
             foreach (string str in lst)
